The navigate event bridge on the add-in side does not pair its adds and removes, and it never lets go of remote handlers. If the host subscribes the same handler twice and then unsubscribes twice, one subscription stays hooked for good: the handler keeps getting called and can still cancel navigation. Removed handlers also keep their lifetime token on the remote object, and nothing is unhooked when the host drops the adapter. Each add should be undone by exactly one remove, and remote handlers should be released when removed or when the adapter is revoked.

Today `BeforeNavigateEventAdd` makes a fresh `INavigateEventHandlerContractToViewAddInAdapter` for every call, takes its `Handler` method as an `EventHandler<NavigateEventArgs>`, hooks it on `_view.Navigating` and stores it in `Navigate_handlers[handler]`. The dictionary has room for one delegate per contract handler, so a second add for the same handler overwrites the first entry while both delegates stay hooked on the view. The comment above that code already admits this: Remove then unhooks only one of them.

Take a handler H that is added twice and removed twice. Under the present lines the view holds two delegates and the map holds only the second one. The first remove finds it, deletes the map entry and unhooks it. The second remove finds no entry and does nothing. The first delegate is still on `Navigating`, so every later navigation still calls H across the boundary, and a true result from it still sets `args.Cancel`. The host has no way left to get rid of it. Under the new lines the map holds a list of two wrappers for H. Each remove takes one of them off the list, unhooks that wrapper's delegate and releases it. After the second remove the list is empty, the key is gone, and nothing of H remains on the view.

The second weakness is lifetime. The wrapper's constructor makes a `ContractHandle` on the contract, and the comment says the token lasts as long as the wrapper exists. Nothing ever disposes that handle. A removed wrapper keeps its token until the garbage collector finalizes it, which may be much later, and a wrapper that is still hooked is never collected at all while the view lives. So the remote handler's lifetime is tied to collection timing instead of to the host's subscribe and unsubscribe calls. I want the wrapper to be `IDisposable`, with `Dispose` releasing the handle once and setting it to null so a second call does nothing, and I want the adapter to call it on every path that unhooks a wrapper.

That raises the question of what the map should hold. I could keep a list of delegates next to a list of handles, but the wrapper already owns the contract and the handle, so storing the wrappers themselves is simpler: `Dictionary<INavigateEventHandler, List<INavigateEventHandlerContractToViewAddInAdapter>>`. To unhook I need the same delegate instance I hooked. A method group turned into a new delegate would compare equal on target and method, but I would rather not rely on that. So the wrapper builds its `Handler` delegate once in its constructor and exposes it through a read-only `HandlerDelegate` property, and both `+=` and `-=` use that property. The existing `Handler` method stays public and keeps its behaviour, so anything that calls it directly still works.

I thought about a reference count per handler with a single hooked delegate. That would change what the view sees: one add would still run the handler once per navigation, but two adds would run it only once, not twice as they do today. Keeping one wrapper per add keeps today's observable behaviour for subscribers, which is one call per subscription, and only fixes the removal side. When a handler has several entries, remove takes the last one added. That matches how `-=` on a multicast delegate removes the last matching entry, and since all the wrappers for one key are the same in effect, which one goes first doesn't matter.

Revocation is the last gap. When the host drops its last lifetime token on this adapter, `ContractBase` calls `OnFinalRevoke`. Right now nothing overrides it, so every wrapper still hooked on `_view.Navigating` stays there and keeps its remote token, and the add-in's view keeps calling into a host that has moved on. I will override `OnFinalRevoke` to walk every list in `Navigate_handlers`, unhook each wrapper's delegate, dispose it, clear the map and then call `base.OnFinalRevoke()` so the base class still does its own teardown.

Edge cases. A remove for a handler that was never added, or one already removed as many times as it was added, still finds no key and is ignored. The comment there stays true and I will keep it. When a list becomes empty I remove the key, so the map never collects empty lists and a later add starts clean. `Dispose` is safe to call twice, which matters if revocation ever runs after a remove that already disposed the same wrapper, though with the list bookkeeping that should not happen. Key equality on `INavigateEventHandler` is the same as today, so I do not change how handlers are matched. `Navigate`, `GetUI` and `NavigateEventArgsViewToContractAddInAdapter` do not change.

Some comments have to change with the code. The field's summary now describes wrappers, one per Add, that are kept so Remove can unhook the same delegate and release its token. The comment in Add about "keeps only the last one" becomes false, so I replace it with one saying that each call hooks its own delegate and needs its own remove. The wrapper constructor's comment becomes "until Dispose is called" instead of "for as long as this wrapper exists". The comment about Cancel in `Handler` stays as it is.

The tests should pin down four things. A handler added twice and removed twice is never called by a later navigation. A handler added twice and removed once is still called exactly once per navigation. Removing a handler disposes its handle, so the remote side sees the lifetime token revoked. Revoking the adapter unhooks and releases every handler still subscribed. A fake view whose `Navigating` invocation list can be counted, together with a counting fake `INavigateEventHandler`, should cover all four.

@@ -12,15 +12,15 @@
     {
         private BrowserAddIn _view;
         /// <summary>
-        /// Maps each contract handler to the delegate hooked on the view, so Remove can unhook that
-        /// same delegate instance.
+        /// Maps each contract handler to the wrappers hooked on the view, one per Add call, so each
+        /// Remove can unhook one of those same delegate instances and release its lifetime token.
         /// </summary>
-        private Dictionary<INavigateEventHandler, EventHandler<NavigateEventArgs>> Navigate_handlers;
+        private Dictionary<INavigateEventHandler, List<INavigateEventHandlerContractToViewAddInAdapter>> Navigate_handlers;
 
         public BrowserViewToContractAddInAdapter(BrowserAddIn view)
         {
             _view = view;
-            Navigate_handlers = new Dictionary<INavigateEventHandler, EventHandler<NavigateEventArgs>>();
+            Navigate_handlers = new Dictionary<INavigateEventHandler, List<INavigateEventHandlerContractToViewAddInAdapter>>();
         }
 
         public INativeHandleContract GetUI()
@@ -36,35 +36,63 @@
         public void BeforeNavigateEventAdd(INavigateEventHandler handler)
         {
             // A new wrapper is made on each call. Adding the same handler twice hooks two
-            // delegates, but the map keeps only the last one, so Remove unhooks just one.
-            EventHandler<NavigateEventArgs> fill = new INavigateEventHandlerContractToViewAddInAdapter(handler).Handler;
-            _view.Navigating += fill;
-            Navigate_handlers[handler] = fill;
+            // delegates, and both are kept, so it takes two Remove calls to unhook them.
+            INavigateEventHandlerContractToViewAddInAdapter fill = new INavigateEventHandlerContractToViewAddInAdapter(handler);
+            List<INavigateEventHandlerContractToViewAddInAdapter> fills;
+            if (!Navigate_handlers.TryGetValue(handler, out fills))
+            {
+                fills = new List<INavigateEventHandlerContractToViewAddInAdapter>();
+                Navigate_handlers[handler] = fills;
+            }
+            fills.Add(fill);
+            _view.Navigating += fill.HandlerDelegate;
         }
 
         public void BeforeNavigateEventRemove(INavigateEventHandler handler)
         {
-            EventHandler<NavigateEventArgs> match;
+            List<INavigateEventHandlerContractToViewAddInAdapter> fills;
             // A handler that was never added, or was already removed, is ignored.
-            if (Navigate_handlers.TryGetValue(handler, out match))
+            if (Navigate_handlers.TryGetValue(handler, out fills))
             {
-                Navigate_handlers.Remove(handler);
-                _view.Navigating -= match;
+                INavigateEventHandlerContractToViewAddInAdapter match = fills[fills.Count - 1];
+                fills.RemoveAt(fills.Count - 1);
+                if (fills.Count == 0)
+                {
+                    Navigate_handlers.Remove(handler);
+                }
+                _view.Navigating -= match.HandlerDelegate;
+                match.Dispose();
             }
+        }
+
+        protected override void OnFinalRevoke()
+        {
+            // The host has let go of this adapter; unhook and release every handler still held.
+            foreach (List<INavigateEventHandlerContractToViewAddInAdapter> fills in Navigate_handlers.Values)
+            {
+                foreach (INavigateEventHandlerContractToViewAddInAdapter fill in fills)
+                {
+                    _view.Navigating -= fill.HandlerDelegate;
+                    fill.Dispose();
+                }
+            }
+            Navigate_handlers.Clear();
+            base.OnFinalRevoke();
         }
     }
 
-    public class INavigateEventHandlerContractToViewAddInAdapter
+    public class INavigateEventHandlerContractToViewAddInAdapter : IDisposable
     {
         private INavigateEventHandler _contract;
         private ContractHandle _handle;
+        private EventHandler<NavigateEventArgs> _delegate;
 
         public INavigateEventHandlerContractToViewAddInAdapter(INavigateEventHandler contract)
         {
             _contract = contract;
-            // The handle holds a lifetime token on the remote handler for as long as this wrapper
-            // exists.
+            // The handle holds a lifetime token on the remote handler until Dispose is called.
             _handle = new ContractHandle(contract);
+            _delegate = Handler;
         }
 
         public void Handler(object sender, NavigateEventArgs args)
@@ -73,6 +101,24 @@
             if (_contract.Handler(new NavigateEventArgsViewToContractAddInAdapter(args)))
             {
                 args.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// The single delegate instance for Handler, used both to hook and to unhook the view event.
+        /// </summary>
+        public EventHandler<NavigateEventArgs> HandlerDelegate
+        {
+            get { return _delegate; }
+        }
+
+        public void Dispose()
+        {
+            // Releases the lifetime token on the remote handler; later calls do nothing.
+            if (_handle != null)
+            {
+                _handle.Dispose();
+                _handle = null;
             }
         }
     }
